The constructor of the TEF reconciliation detail pane is harder to read than its job warrants. The same filtered-view expression is written out twice, once with a bare -1, and the choice between inserting and viewing is tested twice in opposite senses. The edited item also goes through a soft cast whose result is used unchecked, so an item of the wrong type surfaces as a null reference error that says nothing about types. Make the constructor state each of these once and plainly. A wrong-typed item should fail with an invalid cast error; everything else should behave as today.

The constructor does two things that depend on whether itemEdicao is null. First it fills the static View with a filtered set, then, after the host is set up, it starts either insert mode or view mode. The first decision is written as itemEdicao != null with the editing case on top, the second as itemEdicao == null with the insertion case on top. A reader has to flip one of them mentally to see that both ask the same question. I want that question asked once, under a name, with both places branching in the same order.

The second awkwardness is the view itself. Both branches spell out the cast to BindingListCollectionView, the GetDefaultView call and the Where over cash_conciliacao_tef, and differ only in the code compared. In one branch that is the item's code, in the other a bare -1 whose meaning is never stated beside it. A small private method that takes the code and returns the view leaves the branches showing only what differs, and a named constant says that the code is one no record is expected to have.

The third is the cast. The present line uses as and reads codi_conciliacao_tef straight from the result. That operator is for code that goes on to handle a null, and here nothing does; the comment above it even has to explain the consequence. A direct cast expresses what the line means: the item must be a cash_conciliacao_tef. The comment then has to change, because the failure it describes is no longer the one that happens, and the file header is a good place to state the requirement as well.

Take a record whose code is 42. Today codigoItemEdicao becomes 42, the view is filtered to code 42 and the record is made current. With the new lines the direct cast succeeds, the method receives 42, the filter is the same and MoveCurrentTo gets the same object, since a reference cast does not create a new one. With null, today's else branch filters on -1 and iniciaInsercao(null) runs later; the new first branch passes the constant, still -1, and the same insert call follows.

Now take a string passed by mistake. Today the as-cast yields null and reading the code throws a NullReferenceException, which suggests a missing item when one was in fact given. Under the new lines it throws an InvalidCastException, whose standard message names the actual and the expected type. That is the one difference a caller can notice, and only a caller that is already failing. In both versions the exception comes before View is assigned, so the static view from a previous pane is left alone.

Order matters here. GridDetalheConciliacaoTef copies DetalheConciliacaoTef.View into its own View, and the pane creates that grid right after the filtering. So View has to stay a public static field of the same type and has to be set before the grid is constructed. I keep the assignment in the constructor and let the new method only return a view, so this dependency stays readable where it counts, instead of being hidden as a side effect of a helper.

I considered collapsing the first branch into one conditional expression that picks the code, followed by a single assignment. It would be shorter, but MoveCurrentTo would still need its own test for an item, so the decision would be split again. I also leave the two branches separate rather than merging them, because the host receives View through inicializaBanco between them and the mode must start after that. One small technical effect is that -1 now reaches the query through a captured parameter instead of a literal, just as the item's code already does; the comparison is the same.

A test should pin down three cases. A null item should give a view with no records, assuming none is stored with code -1, and start insertion. A valid item should give a view holding that record as the current one, start visualisation and leave alterarButton collapsed. An object of another type should raise InvalidCastException and leave the static View as it was. These need a context with a few records and an STA thread, because the class is a WPF control.

@@ -2,7 +2,8 @@
  * Builds a detail pane for one TEF reconciliation record. It filters the context's
  * cash_conciliacao_tef set down to the edited item's code, or to code -1 when there is no item,
  * and publishes that as the static View. Context and view then go to a DetalheBase host. A null
- * item starts insert mode; a given item starts view mode with the Alterar button hidden.
+ * item starts insert mode; a given item starts view mode with the Alterar button hidden. The item
+ * must be a cash_conciliacao_tef; any other type is refused with an InvalidCastException.
  */
 using System.Linq;
 using System.Windows;
@@ -15,6 +16,9 @@
     public class DetalheConciliacaoTef : UserControl
     {
         private const string Titulo = "Conciliação de Recebimentos - TEF";
+
+        // Code that no record is expected to have; filtering by it gives insert mode an empty view.
+        private const int CodigoInexistente = -1;
 
         private GridDetalheConciliacaoTef detalhe;
         /// <summary>
@@ -29,17 +33,19 @@
 
         public DetalheConciliacaoTef(CashEntidades contexto, object itemEdicao)
         {
-            if (itemEdicao != null)
+            bool modoInsercao = itemEdicao == null;
+
+            if (modoInsercao)
             {
-                // itemEdicao must be a cash_conciliacao_tef; with any other non-null type the
-                // as-cast gives null and reading the code throws.
-                int codigoItemEdicao = (itemEdicao as cash_conciliacao_tef).codi_conciliacao_tef;
-                View = (BindingListCollectionView)CollectionViewSource.GetDefaultView(contexto.cash_conciliacao_tef.Where(p => p.codi_conciliacao_tef == codigoItemEdicao));
-                View.MoveCurrentTo(itemEdicao);
+                View = FiltrarPorCodigo(contexto, CodigoInexistente);
             }
             else
             {
-                View = (BindingListCollectionView)CollectionViewSource.GetDefaultView(contexto.cash_conciliacao_tef.Where(p => p.codi_conciliacao_tef == -1));
+                // itemEdicao must be a cash_conciliacao_tef; any other type fails on this cast,
+                // before View is replaced.
+                var conciliacao = (cash_conciliacao_tef)itemEdicao;
+                View = FiltrarPorCodigo(contexto, conciliacao.codi_conciliacao_tef);
+                View.MoveCurrentTo(conciliacao);
             }
 
             detalhe = new GridDetalheConciliacaoTef(contexto);
@@ -55,15 +61,24 @@
             // below.
             detalheBase.inicializaBanco(contexto, View);
 
-            if (itemEdicao == null)
+            if (modoInsercao)
+            {
                 detalheBase.iniciaInsercao(null);
+            }
             else
             {
                 detalheBase.iniciaVisualizacao(itemEdicao);
                 detalheBase.alterarButton.Visibility = Visibility.Collapsed; // deixa invisivel o botão Alterar.
             }
+        }
 
-
+        /// <summary>
+        /// Returns the default view over the records whose code equals <paramref name="codigo"/>.
+        /// </summary>
+        private static BindingListCollectionView FiltrarPorCodigo(CashEntidades contexto, int codigo)
+        {
+            var registros = contexto.cash_conciliacao_tef.Where(p => p.codi_conciliacao_tef == codigo);
+            return (BindingListCollectionView)CollectionViewSource.GetDefaultView(registros);
         }
 
     }
